A Number entry can be turned into a sequential one without any check that its number really continues an earlier one, so a resolution or year can pass as a counter. Callers should be able to convert only on a direct successor, learn the outcome, and ask that question separately. Existing conversion stays unchanged.

TryChangeClassifierTypeToSequentialNumber looks only at the classifier type: a Number entry is converted, anything else is left alone. The entry never considers whether its number continues another one, although that is what makes a number sequential. The nearest existing helper answers only whether two parsed values are equal, so a caller that wants the stronger condition has to parse both names and do the arithmetic itself.

I want the existing method to keep its signature and behaviour, because current callers probably decide on their own when to convert. An overload that takes the previous entry fits beside it, and it returns a bool so that a caller can tell a conversion from a refusal. The succession test becomes its own public method next to HasSameIntegerNumberAs, since it is the same sort of question between two entries and is useful without changing anything. Building it on TryParseToInteger keeps the rules for unparsable names the same as for the equality check.

With "11" as the previous entry, a Number entry "12" converts and the call returns true. A Number entry "1080" after "11" becomes sequential under the present method; under the new overload it stays Number and the result is false. Padding does not matter, because values are compared: "008" follows "7". The subtraction has to be done as long. With wrapping int arithmetic, "-2147483648" after "2147483647" would give a difference of 1 and count as a successor, while as long the difference is -4294967295.

Only the entry being converted must be of type Number; for the previous one it is enough that its name parses. Tests should pin down the direct successor, an equal number, a gap, the reversed order, a name that does not parse on either side, the int boundary, and a non-Number entry whose name would otherwise qualify. In each refused case the classifier type should be unchanged.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Converts a Number entry only if its number comes directly after that of the previous entry.
+        /// Returns true if the entry was converted.
+        /// </summary>
+        public bool TryChangeClassifierTypeToSequentialNumber( MatchPatternEntry previous )
+        {
+            if( ClassifierType.Type != ClassifierTypeID.Number || !IsNextIntegerNumberAfter( previous ) )
+                return false;
+
+            ClassifierType = new SequentialNumberClassifier();
+            return true;
+        }
+
+        /// <summary>
         /// Only Number entries are converted; any other type returns with no change.
         /// </summary>
         public void TryChangeClassifierTypeToSequentialNumber()
@@ -90,6 +103,14 @@
             return TryParseToInteger( out value1 ) && other.TryParseToInteger( out value2 ) && value1 == value2;
         }
 
+        public bool IsNextIntegerNumberAfter( MatchPatternEntry other )
+        {
+            int value1, value2;
+            // Subtracts as long, so int.MinValue does not count as the successor of int.MaxValue. If
+            // either name fails to parse, the result is false.
+            return TryParseToInteger( out value1 ) && other.TryParseToInteger( out value2 ) && (long)value1 - value2 == 1;
+        }
+
         public MatchPatternEntry Clone()
         {
             // The clone gets the same ClassifierType instance, and only the entry object itself is
